The dotted path line claims to reuse its segment renderers, but in practice it throws them away far too often. Hiding the line, or giving it a new path, destroys every segment, and showing it again instantiates them all afresh. Every progress update through CallCheck also recomputes the position, size and rotation of every segment, even though only the grey and white colouring depends on the progress index. The line should keep its segments pooled across hide, show and path changes, and only destroy them when the object itself is destroyed. A progress update should only recolour the segments.

Today the class keeps a `dottedLines` list whose stated purpose is reuse. `UpdateDottedLines` does reuse entries: it deactivates surplus ones past `pathList.Count - 1` and only instantiates when `render == null`. But every other path into the class defeats that. `SetLine` starts with `DestroyLines()`, and `OnVisibleChanged(false)` calls `DestroyLines()` in its else branch. `DestroyLines` calls `UnityEngine.Object.Destroy` on every game object and clears the list. So the pool only survives consecutive rebuilds of a visible line. Any hide and show cycle, or any new path, costs a full round of destroys followed by `GameObject.Instantiate` calls.

The second cost sits inside the rebuild. `CallCheck(currentIdx)` stores the index and calls `OnVisibleChanged(isVisible == 1)`, which for a visible line runs `UpdateDottedLines` in full. For each segment that recomputes `direction`, `angle`, `startPos`, `render.size`, position and rotation, and repositions the `linearrow` child. None of that depends on `currentIdx`. Only the `render.color` choice between `Color.white` and `Color.grey`, and the arrow copying it, depend on the index. In the program the line is created, given a path and then driven with `CallCheck(0)`. Progress updates naturally come through further `CallCheck` calls with a growing index, and each one repeats all the geometry for nothing.

I want two pieces of state. The first is a count of how many leading pool entries currently hold the active layout of `pathList`. The second is a dirty flag that says the positions must be recomputed. The flag is set when `SetLine` runs and when the pool is emptied by `DestroyLines`. It is cleared once `UpdateDottedLines` has finished a pass. It starts out true, so the first build always lays out.

Hiding becomes deactivation. A new private method walks the pool, calls `SetActive(false)` on active entries and resets the built count to 0. It keeps the list intact and leaves the dirty flag alone, because hiding does not invalidate the geometry. `OnVisibleChanged(false)` and `SetLine` both call it instead of `DestroyLines`, and `SetLine` also marks the geometry dirty. `DestroyLines` keeps its job and is now reached only from `Destroy()`. It additionally zeroes the count and sets the flag, so a rebuild after a destroy still works from a clean state. The caller that destroys the old line and builds a new one gets exactly what it gets today.

One thing I cannot lean on is the current "nothing to draw" behaviour falling out of an empty list. `Draw` bounds its loop with `i < dottedLines.Count`. After `SetLine` on a visible line, the list is empty today, so nothing is drawn until visibility is reapplied. With a pool that survives, the old entries would still be in the list, laid out for the previous path. `Draw` would then replay them against the new `pathList.Count`. So `Draw` switches its bound to the built count. Hidden segments, or segments laid out for an earlier path, are never issued. That count is never larger than `dottedLines.Count`, because every counted entry is a list entry, so the old bound is covered.

In `UpdateDottedLines` I compute `needed = Mathf.Max(0, pathList.Count - 1)` once. The deactivation loop starts from it, which is the same start as before. I also decide whether a full relayout is required: either the flag is set, or the pool is shorter than `needed`. Inside the per-segment loop, a freshly instantiated renderer forces layout for that segment regardless. After the loop the flag is cleared and the built count becomes `needed`.

Rather than wrapping the geometry in a new block, I reorder the loop body. After the renderer is obtained, I look up `linearrow`, set the colour, copy it to the arrow and activate the segment. Then, if no layout is wanted, the loop continues. The geometry lines that follow stay exactly as they are. The arrow's `localPosition` moves into its own `if (trans)` after the rotation. It depends on `render.size.x`, so it belongs with the layout. Activating a segment a few statements before positioning it, inside the same call, makes no visible difference.

The pool now lives much longer, so I also look at the creation branch. Today, when `render == null` for an index that exists in the list (an entry destroyed from outside), the new renderer is appended with `Add`. That would misalign indices. It was mostly harmless when the pool was short-lived, because the local `render` still got laid out and coloured. Now the same index feeds the built count and `Draw`, so the replacement is written back at index `i` when the list is long enough, and appended otherwise.

The alternative the code suggests is to keep destroying on hide and only skip geometry in `CallCheck`. That leaves the main churn in place, and the header comment already promises reuse. Another option is a separate recolour entry point, but that would change what `CallCheck` callers have to call. Keeping the decision inside `UpdateDottedLines` means `CallCheck`, `CallCheckAsync`, `SetVisible` and `SetVisibleAsync` keep their signatures and meaning.

Example one is a visible three-tile path built with `CallCheck(0)`, giving two white segments. Then `CallCheck(1)` runs. Today both segments have size, position and rotation recomputed, and segment 0 turns grey. With the new lines the flag is false and the pool holds two entries, so segment 0 turns grey, segment 1 stays white, and nothing moves. Then `SetVisible(false)` runs. Today both game objects are destroyed, and `SetVisible(true)` instantiates two new ones. With the new lines both are deactivated and the count drops to 0. Showing again reactivates the same two renderers and recolours them without relayout.

Example two starts with that pool of two and calls `SetLine` with a two-tile path while the line is visible. Today both entries are destroyed and the list is empty, so `Draw` issues nothing. A later `CallCheck` then instantiates one segment. With the new lines both entries are deactivated, the count is 0 and the flag is set, so `Draw` still issues nothing. The next `CallCheck` deactivates index 1 again, lays out index 0 for the new path, activates it and sets the count to 1. A null path to `SetLine` still leaves `pathList` as it was. It now hides instead of destroying, and the flag makes the next rebuild lay the old path out again, as before.

The async forms still change `isVisible` or `currentIdx` immediately and apply visibility at the end of the frame. During that window the built count is whatever the last apply left. It is 0 after a hide, so `Draw` shows nothing, matching the empty list today. Several comments become false and need mending. These are the header's description of building and tearing down, the `SetLine`, `CallCheck` and `SetVisibleAsync` summaries that speak of destroying, the `Draw` summary's `min(pathList.Count - 1, dottedLines.Count)`, and the `UpdateDottedLines` summary, which should say when positions are recomputed.

A test should pin down six things. Hiding and showing keeps the same `SpriteRenderer` instances in the pool. `CallCheck` with a new index changes colours but not transforms. `SetLine` followed by `Draw` issues no renderers until visibility is reapplied. A shorter path leaves surplus pool entries inactive and undrawn. `Destroy` still destroys every segment. The arrow on the final segment should still take the final segment's colour.

@@ -1,11 +1,12 @@
 /*
  * Draws a tile path as a chain of stretched sprite segments, one between each pair of consecutive
  * path points, with an arrow child shown only on the final segment. SetLine stores the converted
- * points, and the segments are built or torn down only when visibility is applied through
- * SetVisible, CallCheck or their async forms. Segment renderers are kept in a list and reused, so
- * rebuilding deactivates surplus ones instead of destroying them. Draw then replays the active
- * segments into a CommandBuffer, and currentIdx decides which segments are tinted grey and which
- * stay white.
+ * points, and the segments are laid out or hidden only when visibility is applied through
+ * SetVisible, CallCheck or their async forms. Segment renderers are kept in a list and reused:
+ * hiding the line or setting a new path deactivates them, and only Destroy destroys them. A
+ * segment's position is recomputed only after the path changes, so a progress update through
+ * CallCheck just recolours. Draw then replays the active segments into a CommandBuffer, and
+ * currentIdx decides which segments are tinted grey and which stay white.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// Segments with an index below this value are drawn grey and the rest white.
         /// </summary>
         private int currentIdx = 0;
+        /// <summary>
+        /// Number of leading entries in dottedLines that are active and laid out for pathList.
+        /// </summary>
+        private int builtCount = 0;
+        /// <summary>
+        /// Set when pathList changes or the pool is emptied, so the next rebuild recomputes
+        /// positions instead of only recolouring.
+        /// </summary>
+        private bool geometryDirty = true;
         
         public DottedLineObject(SpriteRenderer dottedLine)
         {
@@ -37,13 +47,14 @@
         }
 
         /// <summary>
-        /// Destroys any existing segments and converts each tile with
+        /// Hides any existing segments, keeping them pooled, and converts each tile with
         /// MapPositionHelper.CaulculateTilePosBias; a null path leaves pathList as it was, and
         /// nothing is rebuilt until visibility is applied again.
         /// </summary>
         public void SetLine(Vector2Int[] path)
         {
-            DestroyLines();
+            HideLines();
+            geometryDirty = true;
             if (path != null)
             {
                 pathList = new List<Vector2>();
@@ -56,8 +67,9 @@
         }
 
         /// <summary>
-        /// Re-applies the current visibility with a new progress index: a visible line is rebuilt
-        /// with new colours, and a hidden one has its segments destroyed.
+        /// Re-applies the current visibility with a new progress index: a visible line is
+        /// recoloured (and laid out again only if its path changed), and a hidden one has its
+        /// segments deactivated.
         /// </summary>
         public void CallCheck(int currentIdx)
         {
@@ -84,7 +96,7 @@
             }
             else
             {
-                DestroyLines();
+                HideLines();
             }
         }
 
@@ -101,7 +113,7 @@
         }
         
         /// <summary>
-        /// isVisible is updated at once, but segments are built or destroyed only after the end of
+        /// isVisible is updated at once, but segments are laid out or hidden only after the end of
         /// the frame.
         /// </summary>
         public async void SetVisibleAsync(bool vis)
@@ -126,12 +138,27 @@
                 UnityEngine.Object.Destroy(b.gameObject);
             }
             dottedLines.Clear();
+            builtCount = 0;
+            geometryDirty = true;
+        }
+
+        /// <summary>
+        /// Deactivates every pooled segment without destroying it, so a later rebuild can reuse it.
+        /// </summary>
+        private void HideLines()
+        {
+            foreach (var b in dottedLines)
+            {
+                if (b.gameObject.activeSelf)
+                    b.gameObject.SetActive(false);
+            }
+            builtCount = 0;
         }
 
     
         /// <summary>
-        /// Only the first min(pathList.Count - 1, dottedLines.Count) segments are issued, so
-        /// segments that were never built are not drawn.
+        /// Only the first min(pathList.Count - 1, builtCount) segments are issued, so pooled
+        /// segments that are hidden or were laid out for an earlier path are not drawn.
         /// </summary>
         public void Draw(CommandBuffer cbuffer)
         {
@@ -139,7 +166,7 @@
                 return;
             if (isVisible != 1)
                 return;
-            for (int i = 0; i < pathList.Count - 1 && i < dottedLines.Count; i++)
+            for (int i = 0; i < pathList.Count - 1 && i < builtCount; i++)
             {
                 SpriteRenderer sr = dottedLines[i].GetComponent<SpriteRenderer>();
                 cbuffer.DrawRenderer(sr, sr.material);
@@ -156,25 +183,52 @@
 
         /// <summary>
         /// pathList must already be set by a non-null SetLine, because it is dereferenced here
-        /// without a check.
+        /// without a check. Segment positions are recomputed only after the path changed or the
+        /// pool was emptied; otherwise the pooled segments are just recoloured and reactivated.
         /// </summary>
         public void UpdateDottedLines()
         {
+            int needed = Mathf.Max(0, pathList.Count - 1);
+            bool relayout = geometryDirty || dottedLines.Count < needed;
             // Deactivates pooled segments past the pathList.Count - 1 needed; Max keeps the start
             // at 0 for an empty path.
-            for (int i = Mathf.Max(0, pathList.Count - 1); i < dottedLines.Count; i++)
+            for (int i = needed; i < dottedLines.Count; i++)
             {
                 dottedLines[i].gameObject.SetActive(false);
             }
             for (int i = 0; i < pathList.Count - 1; i++)
             {
                 SpriteRenderer render = dottedLines.Count > i ? dottedLines[i] : null;
+                bool layout = relayout;
                 if (render == null) // 创建
                 {
                     render = GameObject.Instantiate(dottedLine, SceneManager.Instance.transform);
                     render.sortingOrder = 18;
-                    dottedLines.Add(render);
-                }
+                    // An entry destroyed from outside is replaced in place, keeping indices aligned.
+                    if (dottedLines.Count > i)
+                        dottedLines[i] = render;
+                    else
+                        dottedLines.Add(render);
+                    layout = true;
+                }
+
+                var trans = render.transform.Find("linearrow");
+                // Segments already passed (index below currentIdx) are grey, and the arrow copies
+                // whichever colour is chosen.
+                render.color = i >= currentIdx ?UnityEngine.Color.white :UnityEngine.Color.grey;
+                if (trans)
+                {
+                    var linearrow = trans.GetComponent<SpriteRenderer>();
+                    linearrow.color = render.color;
+                }
+
+                if (!render.gameObject.activeSelf) {
+                    render.gameObject.SetActive(true);
+                }
+
+                // Geometry depends only on pathList, so a progress-only update stops here.
+                if (!layout)
+                    continue;
             
                 // Atan2(x, y) measures from +y, so subtracting 90 aligns the sprite's x axis with
                 // the segment: direction (1,0) gives 90 - 90 = 0, and (0,1) gives -90 about
@@ -187,23 +241,15 @@
                 render.size = new Vector2(Vector3.Distance(startPos, pathList[i + 1]) * 0.9f ,0.15f);
                 render.transform.position = Vector3.Lerp(startPos, pathList[i + 1], 0.4f);
                 render.transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
-                var trans = render.transform.Find("linearrow");
-                // Segments already passed (index below currentIdx) are grey, and the arrow copies
-                // whichever colour is chosen.
-                render.color = i >= currentIdx ?UnityEngine.Color.white :UnityEngine.Color.grey;
                 if (trans)
                 {
                     // Puts the arrow just past the segment's far end: half the width plus 0.055
                     // along local x.
                     trans.localPosition = new Vector3(render.size.x * 0.5f + 0.055f, 0, 0);
-                    var linearrow = trans.GetComponent<SpriteRenderer>();
-                    linearrow.color = render.color;
-                }
-
-                if (!render.gameObject.activeSelf) {
-                    render.gameObject.SetActive(true);
-                }
-            }
+                }
+            }
+            geometryDirty = false;
+            builtCount = needed;
         }
     }
 }
